When a text button's caption is wider than the button, it wraps and the extra lines spill past the button's rectangle onto whatever the owner control paints around it. Owners need a way, per button, to keep a long caption inside the button and show that it has been shortened. Buttons that do not ask for this must keep drawing their text as they do now.

The text overload of `Draw` centers its string in the rectangle that `PaintHover` returns and sets `StringFormatFlags.NoClip` as the only base flag. Nothing there turns wrapping off, so a caption wider than `client` breaks into several lines. `NoClip` then allows the lines that do not fit the height to show outside the rectangle. A caller has no means of changing this, because the flags are fixed inside the method and the only text option it accepts is `rtl`.

I want this to be a setting on the button, called `TrimText`, and not another parameter of `Draw`. Whether a caption may be shortened is a lasting trait of the button, and existing calls to `Draw` keep compiling. The setting is off by default, since some owners may rely on text that extends past a small button. Its setter ignores an unchanged value and otherwise calls `Invalidate`, because switching it changes what the button should look like.

With `TrimText` on, the format uses `NoWrap` in place of `NoClip`, and `Trimming` becomes `StringTrimming.EllipsisCharacter`. Just dropping `NoClip` would not be enough: the caption would still wrap, and the reader would see slices of the centered lines with no clear sign that text is missing. I prefer trimming by character to trimming by word, because a narrow button can then still show part of a single long word. The `rtl` branch adds its flag with `|=` after the base flags are set, so it combines with either mode. `NoWrap` does not remove line breaks that the caption itself contains, so such a caption still has several lines, but they are clipped to the rectangle.

One case needs its own check. `DrawString` treats a layout width or height of zero as unlimited, so an empty `client` would let the full caption through even with trimming requested. I therefore return before drawing text when `TrimText` is on and either dimension of `client` is zero or less. The hover background has already been painted by then. With the setting off, an empty rectangle is handled as it is today.

Take a `client` of 60 by 16 pixels, a line height of 13 and a caption that wraps into three lines. At present the text block is about 39 pixels high and, being centered, sticks out roughly 11 pixels above and below. With `TrimText` on, the same caption is one line at most 60 pixels wide that ends in an ellipsis. A short caption that fits on one line shows in full in both modes. A test can draw onto a bitmap larger than the button and check that no text pixels fall outside `client` when the setting is on, with `rtl` both true and false. It should also cover a zero-width `client`, and confirm that the default output for a long caption still extends past the rectangle.

@@ -18,6 +18,7 @@
     private bool pressed;
     private bool hot;
     private bool enabled = true;
+    private bool trimText;
     internal int ArrowHeight;
     
     public ScrollButton(Control owner, int arrowDirection)
@@ -79,6 +80,22 @@
       }
     }
     
+    // When true, text that is too long for the button is shortened with an ellipsis.
+    public bool TrimText
+    {
+      get
+      {
+        return this.trimText;
+      }
+      set
+      {
+        if (this.trimText == value)
+          return;
+        this.trimText = value;
+        this.Invalidate();
+      }
+    }
+    
     public void Draw(Graphics g, ScrollBarStyle style, bool centerArrow)
     {
       style.PaintHover(g, this.Bounds, this.hot, this.pressed);
@@ -96,13 +113,23 @@
     
     public void Draw(Graphics g, string text, Font font, ScrollBarStyle style, bool rtl)
     {
-      // The text is centered in the rectangle PaintHover returns. NoClip lets longer text extend
-      // past that rectangle.
+      // The text is centered in the rectangle PaintHover returns. By default NoClip lets longer
+      // text extend past that rectangle. With TrimText the text is not wrapped and ends in an
+      // ellipsis where it does not fit.
       Rectangle client = style.PaintHover(g, this.Bounds, this.hot, this.pressed);
+      // DrawString takes a zero width or height as unlimited, which would defeat the trimming.
+      if (this.trimText && (client.Width <= 0 || client.Height <= 0))
+        return;
       StringFormat format = new StringFormat();
       format.Alignment = StringAlignment.Center;
       format.LineAlignment = StringAlignment.Center;
-      format.FormatFlags = StringFormatFlags.NoClip;
+      if (this.trimText)
+      {
+        format.FormatFlags = StringFormatFlags.NoWrap;
+        format.Trimming = StringTrimming.EllipsisCharacter;
+      }
+      else
+        format.FormatFlags = StringFormatFlags.NoClip;
       if (rtl)
         format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
       g.DrawString(text, font, style.ForeBrush, (RectangleF) client, format);
